Running auto funds-up settings by hand gives the caller nothing back. A setting whose entry amounts all come out zero silently produces no bill, and even when a bill is saved the caller does not learn which one. The manual run should report, for each setting that produced a bill, the id of the saved funds-up bill. The edit screen can then tell the user what happened.

RunByHand loads the settings, then calls CreateFundsUpBill for each one with the date part of the server time, and returns void. CreateFundsUpBill returns early, with no bill, when every entry row is deleted for a zero amount. Otherwise it saves and throws a KDException if the save fails. So a run ends in one of three ways: a saved bill, no bill at all, or an exception. From outside, only the exception can be told apart. The edit form calls RunByHand with a single setting id and ignores the result, so it cannot tell a generated bill from a skipped setting.

I want RunByHand to return a Dictionary<long, long> that maps each setting's id to the id of the bill saved for it. Settings that produce no bill are left out. CreateFundsUpBill becomes a long-returning method. It returns 0 on the all-zero early return, and after a successful save it returns Convert.ToInt64(model.DataObject["Id"]). The saved view's data object probably carries the new primary key after the Save operation, as it normally does. A test should confirm that the value is non-zero. RunByHand only records an entry when the id is above 0.

I prefer a map to a plain list of bill ids. With a list, a caller handling several settings could not tell which setting was skipped. I also prefer it to returning a count, which says nothing about which bill to open. Filling the map with the indexer rather than Add means that a setting id passed twice cannot crash the run after bills are already saved. The later bill simply wins. The exception path stays exactly as it is: a failed save still throws with the last error message's text, or null, and nothing is returned. The bill contents, the zero-row deletion, the total and the date handling do not change. The one existing caller uses RunByHand as a statement, so the new return type still compiles there and behaves as today. isByHand stays unused, as it is now.

Take settings 101 and 102. In 101, one entry's amount reads back non-zero. In 102, every amount is zero. Today both calls finish silently: one bill is saved for 101, none for 102, and the caller gets nothing. With the change, the call returns a map holding one pair: 101 mapped to the id of the bill just saved. 102 is absent. For a single setting whose rows are all zero, the map is empty. No view is saved and no exception is raised in that case.

The doc comments need a returns entry on both methods, describing the map and the 0 return. The file header still holds: an all-zero setting still produces no bill. Tests should pin down three cases: an all-zero setting gives an empty map, a saving setting gives a map containing its id with a positive bill id, and a failed save still throws instead of returning a partial map.

@@ -32,22 +32,31 @@
         /// <param name="ctx">上下文</param>
         /// <param name="autoFundsUpIds">自动上划设置内码</param>
         /// <param name="isByHand">手工执行：不论下次执行时间是否已到都执行</param>
-        public static void RunByHand(Context ctx, List<long> autoFundsUpIds, bool isByHand)
+        /// <returns>自动上划设置内码与所生成上划单内码的对照；分录金额全为0而未生成上划单的设置不在其中</returns>
+        public static Dictionary<long, long> RunByHand(Context ctx, List<long> autoFundsUpIds, bool isByHand)
         {
             BusinessInfo info = MetaDataServiceHelper.GetFormMetaData(ctx, AutoFundsUpFormId).BusinessInfo;
             DynamicObject[] settings = BusinessDataServiceHelper.Load(ctx, autoFundsUpIds.Cast<object>().ToArray(), info.GetDynamicObjectType());
             DateTime now = TimeServiceHelper.GetSystemDateTime(ctx);
+            Dictionary<long, long> billIds = new Dictionary<long, long>();
             foreach (DynamicObject setting in settings)
             {
                 // Only the date part of the server time is used as the bill date.
-                CreateFundsUpBill(ctx, setting, now.Date);
+                long billId = CreateFundsUpBill(ctx, setting, now.Date);
+                // A setting whose rows all come out zero gives no bill and is left out.
+                if (billId > 0)
+                {
+                    billIds[Convert.ToInt64(setting["Id"])] = billId;
+                }
             }
+            return billIds;
         }
 
         /// <summary>
         /// 通过资金上划单表单生成一张上划单：分录的金额由资金上划单获取余额插件按账户的上划方式计算
         /// </summary>
-        private static void CreateFundsUpBill(Context ctx, DynamicObject setting, DateTime date)
+        /// <returns>保存后上划单的内码；分录金额全为0不生成上划单时返回0</returns>
+        private static long CreateFundsUpBill(Context ctx, DynamicObject setting, DateTime date)
         {
             //以归集组织的身份新增上划单，取该组织的缺省值
             Context orgCtx = ObjectUtils.CreateCopy(ctx) as Context;
@@ -101,7 +110,7 @@
             }
             if (model.GetEntryRowCount(FundsUpEntryKey) == 0)
             {
-                return;
+                return 0;
             }
             model.SetValue("FTOTALAMOUNT", total);
             // A failed save throws with the text of the last error message; when there is none,
@@ -110,6 +119,8 @@
             {
                 throw new KDException("", view.Messages.LastOrDefault(m => m.Kind == "Error")?.Text);
             }
+            // After a successful save the bill's data object carries its new id.
+            return Convert.ToInt64(model.DataObject["Id"]);
         }
     }
 }
